Several things a user does on the product editing screen can fail without a useful message. An offline product that downloads as nothing just leaves the screen empty, and a download error shows bare text with no context. A template that cannot be deleted or applied gives no sign of it. A keyword toggle whose setting cannot be saved throws, and for the language toggle the word lists then stay stale. Each of these failures should tell the user which step failed and, where known, why. A toggle should keep its new state, and applying with no template name should stay quiet.

The common fault here is that a failed step either says nothing or escapes as a raw exception. Four user actions are affected: flipping a keyword toggle, opening an offline product, deleting a template and applying one. In each the code already knows that something went wrong, or could know cheaply, but drops that knowledge before it reaches the person at the screen.

The toggles come first. Both setters store the field, raise PropertyChanged and then call SaveSetting directly. If that call throws, the exception leaves the setter although the property already holds its new value. For IsLanguagesEn it is worse, because KeywordsSoaringWordsTake and KeywordsTrendingsearchsTake come after the save. A failed write therefore skips both rebuilds, and the toggle says one thing while the words say another.

I do not want to roll the toggle back when the save fails. The user's choice is still valid for this session; only remembering it has failed. So the save gets its own try and catch, the failure is shown, and the setter carries on. With IsLanguagesEn going from false to true and a save that throws "disk full", the present code throws and leaves the lists unfiltered. Afterwards the user reads 保存语言EN设置失败：disk full, and both lists are rebuilt.

The two saves differ only in key and value, so one small method can hold the handling. I pass the save itself as an Action instead of passing the key, because that leaves the SaveSetting calls exactly as they are and needs no assumption about the type behind SettingKeys. CreateInstance goes inside the same delegate, so a failure to obtain the settings object is reported in the same way.

The offline download has two gaps. When DownloadProduct returns null, the action skips the assignment and finishes normally, so HasError is false and the callback only clears the progress flag. The user sees progress end and no product. When it does throw, the message box shows result.Error.Message alone. An error of "timeout" appears as just that word, with no hint of what timed out.

I record whether the product was really assigned in a local flag that the callback reads. Testing Value for null in the callback would be shorter, but it answers a slightly different question, since Value could be set by something else. The flag is set after the assignment, so it means that the product is in place. The callback presumably runs only once the action has finished, as its use of HasError implies, so the flag should be settled by then. The "timeout" case now reads 加载离线产品失败：timeout, and the null case reads 加载离线产品失败：没有获取到产品数据.

One thing to check is whether DownloadProduct already tells the user something before it returns null. If it does, there would be two messages in a row. I think that is unlikely, given that the callback is where errors are shown, but it deserves a look before this goes out.

DeleteTemplate shows a success message when the delete returns true and nothing when it returns false. Deleting a template called 夏装 with a false result refreshes the templates and says nothing, so the user has to work out that it did not go. With the new lines the user sees 删除夏装模板失败 and Refresh still follows. I give no reason in that case because a plain false carries none, and guessing that the template is already gone could mislead. The success text stays as it is.

The same method can also throw. Calling either delete on productBasis may raise, and the system property branch reads Value.CategoryId, which fails if no product is loaded. That second situation is reachable, because an offline product arrives through a background action and Value may still be null while it runs. I check for it by name instead of letting the catch handle it, since a null reference message tells the user nothing. The check applies only to system property templates; other types are deleted by name and type and do not need a product.

After an exception, or when the product is missing, DeleteTemplate returns without calling Refresh. An exception skips Refresh today as well, so this keeps the flow. It also avoids following one error message with a reload that may well fail for the same reason. Refresh stays outside the try, so an error raised there is not wrongly reported as a failed delete.

UpdateProperty is the quietest of them. In both branches a missing template and a template without content fall through the same null test and nothing happens. Applying a custom template 夏装 that is not in TemplateAll does nothing at present. Afterwards it gives 应用夏装模板失败：没有找到该模板. If the template exists but its CustomProperties is null, the reason becomes 模板中没有属性. Splitting the combined condition is what makes the two cases distinguishable, and the path that copies properties into Value behaves as before.

An empty name needs care. The custom properties control passes SelectedCustomAttrTemplateName straight in, and that is probably null when nothing has been picked. A message box for a cleared selection would be noise. So the lookup still runs for an empty name, exactly as now, but a failure is shown only when a name was given. A missing product follows the same rule: with a name the user is told the product is not loaded, and without one the method ends quietly instead of risking an exception.

All of this goes through MessageBoxHelper.ShowMessage, which these paths already use for success and download errors. ProgressMessage is an alternative, but it is raised only if someone subscribes, and a failure should not depend on that. One shared method builds the wording, operation first and then the reason if there is one, so every failure reads alike. The constructor also assigns the toggles from stored settings, so a failed save there now shows a message instead of stopping the screen from opening.

The tests worth having pin down behaviour over wording. A throwing save must leave IsLanguagesEn true and still publish both lists. A null download must clear IsShowProgress and report a failure. A false delete must report and then refresh, while a throwing one reports and does not refresh. Applying an unknown name must report and leave Value.CustomPropertyList untouched, an empty name must report nothing, and a matching template must still append the existing properties unless isCover is set.

@@ -7,7 +7,8 @@
  * Trendingsearchs recomputes a display list of at most WordIndex words, each colored by
  * ColorCovert, and the two keyword toggles save themselves to settings on every change. The
  * template members filter TemplateAll and copy a chosen template's attributes or custom properties
- * into Value.
+ * into Value. When saving a keyword toggle, loading the offline product, or deleting or applying a
+ * template fails, the user is shown a message that names the step and, where known, the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +106,12 @@
                     // Saves the new state under SettingKeys.HotKeywords as "True" or "False", and
                     // the constructor reads it back from there. A stored true is written back once
                     // during construction; a stored false leaves the field as it is, so nothing is
-                    // written.
-                    var bll = JSON.GTA.BLL.SettingBLL.CreateInstance();
-                    bll.SaveSetting(JSON.GTA.Entity.SettingKeys.HotKeywords, IsDisplayKeywords+"");
+                    // written. A failed save is reported and the new state is kept.
+                    SaveKeywordSetting("热搜词", () =>
+                    {
+                        var bll = JSON.GTA.BLL.SettingBLL.CreateInstance();
+                        bll.SaveSetting(JSON.GTA.Entity.SettingKeys.HotKeywords, IsDisplayKeywords+"");
+                    });
                 }
             }
         }
@@ -126,9 +130,13 @@
                     _isLanguagesEn = value;
                     OnPropertyChanged("IsLanguagesEn");
                     // The flag is saved under SettingKeys.TCXYZ, and both display lists are
-                    // rebuilt at once so the EN filter takes effect without a new fetch.
-                    var bll = JSON.GTA.BLL.SettingBLL.CreateInstance();
-                    bll.SaveSetting(JSON.GTA.Entity.SettingKeys.TCXYZ, IsLanguagesEn + "");
+                    // rebuilt at once so the EN filter takes effect without a new fetch. The
+                    // rebuild also happens when the save fails.
+                    SaveKeywordSetting("语言EN", () =>
+                    {
+                        var bll = JSON.GTA.BLL.SettingBLL.CreateInstance();
+                        bll.SaveSetting(JSON.GTA.Entity.SettingKeys.TCXYZ, IsLanguagesEn + "");
+                    });
                     KeywordsSoaringWordsTake();
                     KeywordsTrendingsearchsTake();
                 }
@@ -553,21 +561,29 @@
                 // The progress flag stays set until the callback below runs, whether the download
                 // succeeded or failed.
                 IsShowProgress = true;
+                // Set once the downloaded product is in place, so the callback can tell a null
+                // download from a successful one.
+                bool isDownloaded = false;
                 ThreadProxy.Execute(new Action(() =>
                 {
                     // Runs through ThreadProxy.Execute. A null download leaves Value unchanged,
-                    // and an exception ends up as result.Error, which is shown in a message box.
+                    // and an exception ends up as result.Error; the callback reports both.
                     var freeProduct = this._bll.DownloadProduct(product,false);
                     if (freeProduct != null)
                     {
                         this.Value = freeProduct;
+                        isDownloaded = true;
                     }
                 }), (ThreadProxyCallbackResult result) =>
                 {
                     IsShowProgress = false;
                     if (result.HasError)
                     {
-                        MessageBoxHelper.ShowMessage(result.Error.Message);
+                        ShowOperationFailure("加载离线产品", result.Error.Message);
+                    }
+                    else if (!isDownloaded)
+                    {
+                        ShowOperationFailure("加载离线产品", "没有获取到产品数据");
                     }
                 });
             }
@@ -623,6 +639,44 @@
         }
 
         #region Messages
+
+        private const string ProductNotLoadedReason = "产品数据尚未加载";
+        private const string TemplateNotFoundReason = "没有找到该模板";
+        private const string TemplateEmptyReason = "模板中没有属性";
+
+        /// <summary>
+        /// 提示操作失败，有原因时附上原因
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="reason"></param>
+        private static void ShowOperationFailure(string operation, string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                MessageBoxHelper.ShowMessage(string.Format("{0}失败", operation));
+            }
+            else
+            {
+                MessageBoxHelper.ShowMessage(string.Format("{0}失败：{1}", operation, reason));
+            }
+        }
+
+        /// <summary>
+        /// 保存关键词设置，失败时提示
+        /// </summary>
+        private static void SaveKeywordSetting(string settingName, Action save)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                // The toggle has already changed and stays usable for this session; only
+                // remembering it has failed.
+                ShowOperationFailure(string.Format("保存{0}设置", settingName), ex.Message);
+            }
+        }
 
         public event EventHandler<ProgressMessageEventArgs> ProgressMessage;
         private void OnProgressMessage(string message)
@@ -838,37 +892,69 @@
 
         public void DeleteTemplate(string TemplateName, JSON.GTA.Ali.Entity.TemplateType templateType)
         {
+            string operation = string.Format("删除{0}模板", TemplateName);
             bool isFlag = false;
             // System property templates are deleted by the current category and name, so Value
             // must be set. Other types are deleted by name and type.
-            if (templateType == TemplateType.SysProperty)
-            {
-                isFlag = productBasis.DeleteProAttrTemplate(Value.CategoryId, TemplateName);
-            }
-            else
-            {
-                isFlag = productBasis.DeleteProCustomAttrTemplate(TemplateName, templateType);
-            }
-            // The success message appears only when the delete reports true, but
+            if (templateType == TemplateType.SysProperty && Value == null)
+            {
+                ShowOperationFailure(operation, ProductNotLoadedReason);
+                return;
+            }
+            try
+            {
+                if (templateType == TemplateType.SysProperty)
+                {
+                    isFlag = productBasis.DeleteProAttrTemplate(Value.CategoryId, TemplateName);
+                }
+                else
+                {
+                    isFlag = productBasis.DeleteProCustomAttrTemplate(TemplateName, templateType);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowOperationFailure(operation, ex.Message);
+                return;
+            }
+            // The delete reports only true or false, so a false result has no reason to show.
             // Refresh(templateType) runs in both cases.
             if (isFlag)
             {
                 MessageBoxHelper.ShowMessage(string.Format("删除{0}模板成功", TemplateName));
             }
+            else
+            {
+                ShowOperationFailure(operation, null);
+            }
             Refresh(templateType);
         }
 
         public void UpdateProperty(string selectName, JSON.GTA.Ali.Entity.TemplateType templateType)
         {
             JSON.GTA.Ali.Entity.CategoryProAttrTemplate currentType = null;
-
-            if (templateType == JSON.GTA.Ali.Entity.TemplateType.SysProperty)
+            // Why the template could not be applied; stays null on success.
+            string reason = null;
+
+            if (Value == null)
+            {
+                reason = ProductNotLoadedReason;
+            }
+            else if (templateType == JSON.GTA.Ali.Entity.TemplateType.SysProperty)
             {
                 // Takes the first template with the current category and the chosen name. Its
                 // CategoryAttribute replaces Value.PropertyList outright, and nothing changes when
-                // there is no match.
+                // there is no match or the match has no attributes.
                 currentType = TemplateAll.FirstOrDefault(p => p.CategoryId == Value.CategoryId && p.TemplateName == selectName);
-                if (currentType != null && currentType.CategoryAttribute != null)
+                if (currentType == null)
+                {
+                    reason = TemplateNotFoundReason;
+                }
+                else if (currentType.CategoryAttribute == null)
+                {
+                    reason = TemplateEmptyReason;
+                }
+                else
                 {
                     Value.PropertyList = currentType.CategoryAttribute;
                 }
@@ -878,7 +964,15 @@
                 // Matches on name and on the enum cast to int, so only templates stored with that
                 // numeric type are found.
                 currentType = TemplateAll.FirstOrDefault(p => p.TemplateName == selectName && p.TemplateType == (int)templateType);
-                if (currentType != null && currentType.CustomProperties != null)
+                if (currentType == null)
+                {
+                    reason = TemplateNotFoundReason;
+                }
+                else if (currentType.CustomProperties == null)
+                {
+                    reason = TemplateEmptyReason;
+                }
+                else
                 {
                     List<AliProductCustomProperty> aliProductCustomPropertieslist = new List<AliProductCustomProperty>();
                     // The template's properties come first. Unless TemplateSettingConfig.isCover
@@ -894,6 +988,12 @@
                         CustomPropertyCount = Value.CustomPropertyList.Count();
                 }
             }
+
+            // An empty name means that no template is chosen, which is not worth a message.
+            if (reason != null && !string.IsNullOrEmpty(selectName))
+            {
+                ShowOperationFailure(string.Format("应用{0}模板", selectName), reason);
+            }
         }
         /// <summary>
         /// 自定义输入框
